CallTypeCategorySplitLayoutPage mixes hand-maintained code with code that belongs to the Windows Forms designer. The header's color, heading, description and image are set by hand inside InitializeComponent, whose comment says not to edit it, so saving the page from the designer can rewrite or lose them. The regions are misleading too: the designer section sits inside the overrides, and so does SetActiveRecord, which overrides nothing. Hand-written set-up should live apart from designer code, and each region should hold what its name says. The page's look, behavior and public members must stay as they are.

InitializeComponent does two jobs at present. It holds the usual designer output, such as the ApplyResources calls, and it also holds five assignments on kryptonHeader: the back color, the image style, the description, the heading and a null image. These five lines look hand-written, because their indentation differs from the lines around them and because the texts come straight from Properties.Resources.AnswerByPosition instead of the page's own resources object.

That placement is the real weakness. The comment above the method says not to modify its contents with the code editor, and the designer regenerates the whole body when the page is saved from it. After such a save, the reference to AnswerByPosition would probably become a fixed value in the page's own resources. The header would then stop following the shared resource, and nothing in the code would warn about it.

The regions make the same confusion worse. The file ends with two consecutive #endregion lines, because the designer section is nested inside Overridden Methods. SetActiveRecord sits among the overrides as well, although it is a plain public method that forwards its index to the GroupingFilteredList of callTypeCategoryPage. Someone who wants to know which code is safe to change by hand gets the wrong answer from these headings.

I move the five header assignments into a private method, ApplyPageHeaderAppearance, and call it from the constructor directly after InitializeComponent. The order matters here. ApplyResources on kryptonHeader runs first and may set some of the same properties from the page's resources, and the explicit assignments have to win, as they do now. Calling the new method before InitializeComponent would reverse that, and it would probably also touch the header before it is fully set up.

I considered tidying the five lines where they stand, which would mean fixing the indentation and dropping the casts. That would read better, but the next designer save could undo it, so the cause would remain. Moving the values into the page's resources, where ApplyResources would pick them up, would suit the designer. However, it would copy the AnswerByPosition text into a second place that then has to be kept in step. Setting them in LoadState is also possible, but the header would then be styled on every load instead of once per page.

The color deserves a clearer form as well. The present expression casts 153, 180 and 209 to byte and then back to int before passing them to FromArgb. All three values fit in a byte, so the casts change nothing, and FromArgb(153, 180, 209) gives the same opaque color. I put it in a static readonly field called PageHeaderBackColor, so that the method states what the color is for. A const is not an option, because Color is a struct.

The heading and the description both read AnswerByPosition today. The new method reads it once into a local and assigns that local to both properties, which makes it plain that the two texts are meant to match. If the resource holds "Answer by position", for example, both properties receive "Answer by position" under the present lines and under the new ones. The lookup still happens while the page is being constructed, so the text is fixed at the same stage as before.

SetActiveRecord moves to its own Public Methods region with its signature and body unchanged. A call to SetActiveRecord(3) still passes 3 to GroupingFilteredList.SetActiveRecord. The designer section becomes a region of its own after the hand-written methods, so the second closing #endregion at the end of the file goes away. Elsewhere in the program, the page type is registered in an ObjectMapping through typeof, so it is probably created through its public parameterless constructor. That constructor stays public and keeps its empty parameter list.

Two side effects are worth knowing. The header properties are now set after the ResumeLayout(false) calls instead of before them, so the header may request a layout slightly earlier than it does today. The final values are the same, so I expect the same appearance once the page is shown, but a quick look at the running page is sensible. Also, when this page itself is open in the designer, its own constructor is not run, so the design surface will probably show the header without the custom color and texts. I accept that, because the running page is what matters and the values can no longer be overwritten.

A test should construct the page and check the header afterwards: Color1 equals FromArgb(153, 180, 209), ImageStyle is CenterMiddle, Heading and Description both equal the AnswerByPosition resource, and Image is null. It probably needs a small derived class to reach kryptonHeader. These checks would pass before and after the move, and they would fail if someone later dropped the call from the constructor or placed it ahead of InitializeComponent.

@@ -7,6 +7,11 @@
     public class CallTypeCategorySplitLayoutPage : DataSplitLayoutPageBase
     {
         #region Private Member Variables
+
+        /// <summary>
+        /// Background color of the page header.
+        /// </summary>
+        private static readonly System.Drawing.Color PageHeaderBackColor = System.Drawing.Color.FromArgb(153, 180, 209);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,6 +40,19 @@
         public CallTypeCategorySplitLayoutPage()
         {
             InitializeComponent();
+            ApplyPageHeaderAppearance();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the record at the given index the active one in the category list.
+        /// </summary>
+        public void SetActiveRecord(int index)
+        {
+            this.callTypeCategoryPage.GroupingFilteredList.SetActiveRecord(index);
         }
 
         #endregion
@@ -62,11 +80,6 @@
             get { return DisplayLayout.Horizontal | DisplayLayout.Vertical | DisplayLayout.Extended; }
         }
 
-		public void SetActiveRecord(int index)
-		{
-			this.callTypeCategoryPage.GroupingFilteredList.SetActiveRecord(index);
-		}
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,6 +88,28 @@
             }
             base.Dispose(disposing);
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the color, texts and image of the page header.
+        /// This is kept out of InitializeComponent because the designer rewrites that method.
+        /// It must run after InitializeComponent, so that these values override the applied resources.
+        /// </summary>
+        private void ApplyPageHeaderAppearance()
+        {
+            string headerText = YourSiteExplorer.Properties.Resources.AnswerByPosition;
+
+            this.kryptonHeader.StateCommon.Back.Color1 = PageHeaderBackColor;
+            this.kryptonHeader.StateCommon.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.CenterMiddle;
+            this.kryptonHeader.Values.Description = headerText;
+            this.kryptonHeader.Values.Heading = headerText;
+            this.kryptonHeader.Values.Image = null;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -106,11 +141,6 @@
             // kryptonHeader
             // 
             resources.ApplyResources(this.kryptonHeader, "kryptonHeader");
-						this.kryptonHeader.StateCommon.Back.Color1 = System.Drawing.Color.FromArgb (((int)(((byte)(153)))), ((int)(((byte)(180)))), ((int)(((byte)(209)))));
-						this.kryptonHeader.StateCommon.Back.ImageStyle = ComponentFactory.Krypton.Toolkit.PaletteImageStyle.CenterMiddle;
-						this.kryptonHeader.Values.Description = YourSiteExplorer.Properties.Resources.AnswerByPosition;
-						this.kryptonHeader.Values.Heading = YourSiteExplorer.Properties.Resources.AnswerByPosition;
-						this.kryptonHeader.Values.Image = null;
 						// 
             // informationBarControl
             // 
@@ -146,7 +176,5 @@
         }
 
         #endregion
-
-        #endregion
     }
 }
